The map center is stored as two free-text fields because it may hold step references, but nothing in the tracking settings says whether it is a usable fixed coordinate. Every consumer has to parse the text itself, with its own rules about culture and range. The settings should answer that question directly: give both numbers when the text is a valid fixed position, otherwise report that there is none.

CenterLatitude and CenterLongitude are plain strings that default to empty. A comment says they stay text so they can hold step references, which the map function confirms during validation. The settings object only stores and round-trips them. It offers no way to tell a fixed position like "51.5" from a step reference or from garbage, so anyone who wants to place the map at a literal coordinate must parse the strings independently. Elsewhere the map function already checks `CenterLatitude.Length > 0` and whether the text is a step. That suggests parsing and range checks are repeated, or missing, at each call site.

I want one public method on the config that tries to read both texts as numbers. It returns true with the two values only when both parse and fall in range, and false with both outputs zero otherwise. A private helper handles one coordinate with a given limit, 90 for latitude and 180 for longitude. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because the values are persisted in the byte stream and must not be read differently depending on the machine's regional settings. That needs a using for System.Globalization.

I considered parsing during deserialization and caching doubles in new fields. I reject it because the stream format must stay exactly as it is, and because the text has to keep its step-reference meaning. A read-only query over the existing fields changes nothing in Serialize or in the constructor. Every field, the version byte and GetConfig behave as before.

Edge cases:
- Empty or null text returns false.
- Surrounding spaces are trimmed before parsing.
- A step reference fails the numeric parse and returns false.
- "NaN" parses under the invariant culture but fails both range comparisons, so it is rejected. The same goes for infinity.
- A comma-decimal value such as "51,5" is rejected under the invariant culture. That is deliberate: it keeps the rule unambiguous rather than guessing.
- Exactly 90 or -180 is accepted, because the bounds are inclusive.
- If only one of the two is valid, the method returns false and both outputs are zero, so callers never get half a center.

Examples:
- A default config has both strings empty and returns false with 0 and 0. Today the caller would just see two empty strings.
- CenterLatitude "48.8566" and CenterLongitude " 2.3522" return true with 48.8566 and 2.3522.
- Latitude "95" with a valid longitude returns false.

A test should cover:
- the default config;
- a valid pair with whitespace;
- a step-style reference;
- boundary values of exactly ±90 and ±180;
- an out-of-range latitude;
- a mixed valid/invalid pair;
- a round trip through SaveToBytes and GetConfig, to show the stored bytes and the answer are unchanged.

@@ -7,6 +7,7 @@
  * array.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TelleRa.DotNet.Serialization;
 
@@ -171,5 +172,40 @@
         {
             return MFSerializer.Serialize(this);
         }
+
+        /// <summary>
+        /// Reads the center as a fixed position. Returns false, with both values zero, when either
+        /// text is empty, is not a plain invariant-culture number (for example a step reference) or
+        /// lies outside -90 to 90 for latitude and -180 to 180 for longitude.
+        /// </summary>
+        public bool TryGetFixedCenter(out double Latitude, out double Longitude)
+        {
+            Latitude = 0;
+            Longitude = 0;
+            double lat;
+            double lon;
+            if (!TryParseCoordinate(CenterLatitude, 90, out lat) || !TryParseCoordinate(CenterLongitude, 180, out lon))
+            {
+                return false;
+            }
+            Latitude = lat;
+            Longitude = lon;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string Text, double Limit, out double Value)
+        {
+            Value = 0;
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+            if (!double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+            {
+                Value = 0;
+                return false;
+            }
+            return Value >= -Limit && Value <= Limit;
+        }
     }
 }
